Dragging a SmartLabel that already has watches onto another SmartLabel gives inconsistent results. A label watching both an AttributeSet and a graphic is never stacked, even onto a label watching exactly the same two objects. A label watching only one of them is judged by whatever preferred objects earlier targets left behind, so the same drop can succeed or fail. The drop should be allowed exactly when the target watches the AttributeSet and the graphic that the dragged label watches, and the target's watches should then become the preferred objects. Symbols without watches and plain labels must keep stacking as they do today.

StackToTarget decides whether the dragged g_Symbol may be dropped onto the SmartLabel under the cursor. When g_Symbol is itself a SmartLabel with watches, that decision is made in two separate steps. The first step splits the watches of both labels into an AttributeSet and a graphic and compares them. The second step, further down, reads the symbol's watches again and compares them with m_attrSetPreferredObj or m_objPreferredLeafGraphic. The trouble comes from these two steps not agreeing on what they test.

The second step has only two ways to succeed. If objGraphic2 is null, the symbol's AttributeSet must equal m_attrSetPreferredObj. Otherwise, if attrSetCloseAS2 is null, the symbol's graphic must equal m_objPreferredLeafGraphic. A symbol that watches both kinds fails both conditions, and there is no further branch, so bStackIt stays false. The present comment even states this outcome, but nothing in the code gives a reason for it.

Take a symbol that watches set A and graphic G, dragged over a target that also watches A and G. The comparison in the first step succeeds, so the preferred fields are set to A and G. The second step then finds both objGraphic2 and attrSetCloseAS2 non-null and leaves bStackIt false. The best possible match is therefore refused, although the preferred fields have already been updated as if it had been accepted.

The second weakness is the dependence on earlier calls. Suppose the symbol watches only A and the target watches A and G. The first step requires both kinds to be equal, and null is not equal to G, so the preferred fields keep their earlier values. If m_attrSetPreferredObj already holds A, the drop is allowed. If it holds some other set B, the same drop is refused. The user sees the same two labels in both cases and has no way to know why the results differ.

The same dependence also works in the other direction. If the symbol watches only A, the target watches only B, and m_attrSetPreferredObj still holds A, the present code stacks the symbol onto a label that has nothing to do with A. I want that to stop as well, because the summary presents the target's watches as the source of the preferred objects. This is a deliberate change of result, and the task covers it by tying the decision to what the target watches.

The rule I settle on is that each kind the symbol watches must be the same object on the target, while a kind the symbol does not watch places no demand on the target. The condition becomes two clauses joined with a logical and. The AttributeSet clause passes when attrSetCloseAS2 is null or equals attrSetCloseTarget1, and the graphic clause does the same with objGraphic2 and objGraphic1. The pair A and G now stacks onto A and G, and the symbol with only A stacks onto A and G whatever the preferred fields held before.

I considered simply adding a third branch to the second step for the case where both kinds are present. That would fix the exact pair, but single-kind symbols would still be judged by leftover state. It would also keep two places that must agree about the same question. Making the decision once, where both sets of watches are already at hand, removes the cause of the disagreement.

The result has to travel from the comparison to the later decision, so I keep it in a local, bWatchesMatch, declared beside bStackIt. The branch for a symbol with a WatchCount of zero sets it to true, since there is nothing to match. The later SmartLabel branch can then just assign it to bStackIt. The adoption loop in the zero-watch branch stays as it is, including its habit of keeping the earlier value for a kind that the target lacks.

Reading the watches deserves one shared routine. The present code has the same loop written out for the target and for the symbol, and then once more for the symbol in the second step. GetStackingWatches takes over that work with the same type test and the same last-wins rule for several watches of one kind. It uses out parameters and sets both to null first, so a kind that the label does not watch always comes back as null. The new condition relies on exactly that.

The last-wins rule means a symbol with two AttributeSets is still judged only by the later one. I leave that alone, because the preferred state is a single AttributeSet and a single graphic, and a fuller comparison would raise the question of which of several sets to store. I also keep the equality operators on the same static types as before, AttributeSet for one kind and object for the other, so the meaning of "the same watch" does not shift.

When the watches match, the preferred fields take the target's pair, just as they do now for a full match. For a symbol watching only A over a target watching A and G, they therefore become A and G. Today, if that drop succeeds at all, m_objPreferredLeafGraphic keeps whatever graphic it had before. On a mismatch both fields keep their values, as they do now, but those values no longer influence this decision.

Some refusals stay refusals. A symbol watching A and G does not stack onto a target watching only A, because objGraphic2 is G and objGraphic1 is null. A symbol with watches does not stack onto a target with none, because at least one clause then compares a real object with null. I do not relax either case, since the dragged label would be joined to one that lacks something it depends on.

DragSymbol code stores the result of StackToTarget in bStackedWithinNodes, and the signature and the meaning of true remain the same. A drop that was refused before can now report true, and one that passed only through leftover state reports false. Other code probably also reads or writes the preferred fields, and it still has to be checked that nothing seeds them on purpose to permit a drop onto an unrelated label. The header comment and the method summary need the new rule too, because the summary currently speaks of matching the preferred objects.

Tests should run each pair of labels with different starting values in the preferred fields and expect the same answer every time. The important pairs are A and G over A and G, A over A and G, G over A and G, A over B with A already preferred, and A and G over A alone. The accepted cases should also check that both preferred fields end up holding the target's watches. A symbol without watches and a plain eLabel should each have a case showing that they still stack.

@@ -3,7 +3,9 @@
  * cuts the shared candidate lists m_objLeafGraphicTargets and m_objTopGraphicTargets down to their
  * non-text entries, keeping the two lists paired by index. StackToTarget looks at the closest
  * target from GetTargetObjects. When the dragged symbol g_Symbol may stack onto a SmartLabel, it
- * hands that label to StackLabel. StackLabel hit-tests the cursor against four corner regions of
+ * hands that label to StackLabel. A g_Symbol that is itself a SmartLabel with watches may stack
+ * only when the target watches the same AttributeSet and graphic, where the symbol has them.
+ * StackLabel hit-tests the cursor against four corner regions of
  * the label, then records the drag destination, quadrant, angle and highlight and restarts drag
  * dynamics. InitializeDragPointData sets the starting drag point and its own drag point list; all
  * of this state lives in static fields shared by these calls.
@@ -138,7 +140,10 @@
         /// 
         /// The watches of the SmartLabel found as target are split into an AttributeSet and a graphic,
         /// which become the preferred objects. If the symbol being dragged is itself a SmartLabel with
-        /// watches, its AttributeSet or graphic must match the preferred ones for the stacking to occur.
+        /// watches, the target must watch the same AttributeSet and the same graphic for the stacking
+        /// to occur. A kind that the symbol does not watch is not compared, so a symbol that watches
+        /// only an AttributeSet can be stacked onto a label that watches that set and a graphic.
+        /// The preferred objects left by earlier calls play no part in this decision.
         /// A symbol without watches, or a plain label, is always stacked.
         /// </summary>
         /// <param name="dX"></param>
@@ -172,6 +177,8 @@
                     throw new Exception("MSymbolLabel.StackToTarget has invalid m_HiliteTextBox or g_SymbolBehaviors");
 
                 bool bStackIt = false;
+                // Set only for a dragged SmartLabel: true when its watches permit the stacking.
+                bool bWatchesMatch = false;
                 // Reset the highlight list; it will include only the
                 // label that the dragged symbol gets stacked onto.
                 m_HiliteTextBox.Clear();
@@ -208,6 +215,9 @@
                                 // kind the target lacks keeps its value from an earlier call.
                                 if (l_SmartLabelTemp.WatchCount == 0)
                                 {
+                                    // Without watches there is nothing that could mismatch.
+                                    bWatchesMatch = true;
+
                                     for (int iB = 0; iB < iCount; iB++)
                                     {
                                         RADObject l_objThisCountIterationTemp1 = l_SmartLabel.GetWatch(iB);
@@ -224,46 +234,23 @@
                                 }
                                 else  //the symbol has watches of its own, so compare them with the target's
                                 {
-                                    // The target's watches and then the symbol's watches are split
-                                    // into locals with the same last-wins rule, so they can be
-                                    // compared before anything is stored.
-                                    for (int iB = 0; iB < iCount; iB++)
+                                    // The target's watches and the symbol's watches are split into
+                                    // locals, so they can be compared before anything is stored.
+                                    GetStackingWatches(l_SmartLabel, out attrSetCloseTarget1, out objGraphic1);
+                                    GetStackingWatches(l_SmartLabelTemp, out attrSetCloseAS2, out objGraphic2);
+
+                                    // Each kind the symbol watches must be the same reference on
+                                    // the target. Example: a symbol watching set A matches a target
+                                    // watching A and graphic G, but a symbol watching A and G does
+                                    // not match a target watching only A.
+                                    bWatchesMatch = (attrSetCloseAS2 == null || attrSetCloseTarget1 == attrSetCloseAS2)
+                                        && (objGraphic2 == null || objGraphic1 == objGraphic2);
+
+                                    //if the watches match, use the target's as the preferred objects
+                                    if (bWatchesMatch)
                                     {
-                                        RADObject l_objThisCountIterationTemp1 = l_SmartLabel.GetWatch(iB);
-
-                                        if ((int)l_objThisCountIterationTemp1.Type == (int)ObjectType.igAttributeSet)
-                                        {
-                                            attrSetCloseTarget1 = (AttributeSet)(object)l_objThisCountIterationTemp1;
-                                        }
-                                        else
-                                        {
-                                            objGraphic1 = l_objThisCountIterationTemp1;
-                                        }
-                                    }
-
-                                    for (int iA = 0; iA < l_SmartLabelTemp.WatchCount; iA++)
-                                    {
-                                        RADObject l_objThisCountIterationTemp2 = l_SmartLabelTemp.GetWatch(iA);
-
-                                        if ((int)l_objThisCountIterationTemp2.Type == (int)ObjectType.igAttributeSet)
-                                        {
-                                            attrSetCloseAS2 = (AttributeSet)(object)l_objThisCountIterationTemp2;
-                                        }
-                                        else
-                                        {
-                                            objGraphic2 = l_objThisCountIterationTemp2;
-                                        }
-                                    }
-
-                                    //if the AttributeSets and the graphics are the same references,
-                                    //use them as the preferred objects
-                                    if (attrSetCloseTarget1 == attrSetCloseAS2
-                                        && objGraphic1 == objGraphic2)
-                                    {
-                                        // The preferred fields are replaced only when both the
-                                        // AttributeSets and the graphics agree; on any mismatch
-                                        // they keep their earlier values, and the checks below
-                                        // compare against those.
+                                        // On a mismatch the preferred fields keep their earlier
+                                        // values, and the symbol is not stacked.
                                         m_attrSetPreferredObj = attrSetCloseTarget1;
                                         m_objPreferredLeafGraphic = objGraphic1;
                                     }
@@ -297,57 +284,9 @@
                             }
                             else if (iSymbolType == (int)ObjectType.igSmartLabel2d)
                             {
-                                SmartLabel.SmartLabel l_SmartLabelTemp = (SmartLabel.SmartLabel)MSymbolLabel.g_Symbol;
-
-                                if (l_SmartLabelTemp.WatchCount == 0)
-                                {
-                                    bStackIt = true;
-                                }
-                                else
-                                {
-                                    // Re-reads the symbol's watches; when the branch that compares
-                                    // watches ran above, these locals already hold the same
-                                    // values.
-                                    for (int iA = 0; iA < l_SmartLabelTemp.WatchCount; iA++)
-                                    {
-                                        RADObject l_objThisCountIterationTemp2 = l_SmartLabelTemp.GetWatch(iA);
-
-                                        if ((int)l_objThisCountIterationTemp2.Type == (int)ObjectType.igAttributeSet)
-                                        {
-                                            attrSetCloseAS2 = (AttributeSet)(object)l_objThisCountIterationTemp2;
-                                        }
-                                        else
-                                        {
-                                            objGraphic2 = l_objThisCountIterationTemp2;
-                                        }
-                                    }
-                                    //no graphic: the AttributeSet must be the preferred one
-                                    if (objGraphic2 == null)
-                                    {
-                                        // A symbol that watches only an AttributeSet stacks when
-                                        // that set is the preferred one. Example: the target
-                                        // watches set A and graphic G, and the symbol watches only
-                                        // A; stacking happens only if m_attrSetPreferredObj
-                                        // already holds A, because the mismatch above left the
-                                        // preferred fields unchanged.
-                                        if (attrSetCloseAS2 == m_attrSetPreferredObj)
-                                        {
-                                            bStackIt = true;
-                                        }
-                                    }
-                                    //no AttributeSet: the graphic must be the preferred one
-                                    else if (attrSetCloseAS2 == null)
-                                    {
-                                        // A symbol that watches only a graphic stacks when that
-                                        // graphic is the preferred one; a symbol watching both an
-                                        // AttributeSet and a graphic passes neither test and is
-                                        // not stacked.
-                                        if (objGraphic2 == m_objPreferredLeafGraphic)
-                                        {
-                                            bStackIt = true;
-                                        }
-                                    }
-                                }
+                                // The watches were compared with the target's above; a symbol
+                                // without watches always passes.
+                                bStackIt = bWatchesMatch;
                             }
 
                             if (bStackIt == true)
@@ -379,6 +318,36 @@
                 Logger.m_log.LogFunctionEnd("MSymbolLabel.StackToTarget");
             }
             return bReturn;
+        }
+        /// <summary>
+        /// Splits the watches of a SmartLabel into an AttributeSet and a graphic. Every watch that is
+        /// not an AttributeSet counts as a graphic, and the last watch of each kind wins. A kind that
+        /// the label does not watch is returned as null.
+        /// </summary>
+        /// <param name="smartLabelObj"></param>
+        /// <param name="attrSetWatch"></param>
+        /// <param name="objGraphicWatch"></param>
+        private static void GetStackingWatches(SmartLabel.SmartLabel smartLabelObj,
+                                               out AttributeSet attrSetWatch, out object objGraphicWatch)
+        {
+            attrSetWatch = null;
+            objGraphicWatch = null;
+
+            // Errors are left to the caller, which reports them and refuses the stacking.
+            int iCount = smartLabelObj.WatchCount;
+            for (int iIndex = 0; iIndex < iCount; iIndex++)
+            {
+                RADObject l_objWatch = smartLabelObj.GetWatch(iIndex);
+
+                if ((int)l_objWatch.Type == (int)ObjectType.igAttributeSet)
+                {
+                    attrSetWatch = (AttributeSet)(object)l_objWatch;
+                }
+                else
+                {
+                    objGraphicWatch = l_objWatch;
+                }
+            }
         }
         /// <summary>
         /// This routine determines which quadrant of the label the cursor
